After switching the metadata editor to another standard, the saved template can still be one that only the previous standard offers. When settings are applied, a template the current standard does not offer should fall back to the default entry, so standard and template always match.

EndApply today takes TrackHistory, leaves if it is null, fetches the customizer, and then works only on the history settings. Nothing there looks at the template. The standard and the template are saved as two independent settings, while GetTemplates builds its list for one given standard. Someone who changes the standard and applies can therefore keep a template name that belongs to the old one.

I want the check in EndApply rather than in the setter of the standard. The order in which the properties are written during an apply is probably not guaranteed, so a setter could judge the new standard against a template that is about to be replaced. By EndApply both values should be settled. The customizer has to receive the corrected value too, otherwise it probably goes on holding the old name. I use MetadataEditorTemplateName as the key; that a top-level property is keyed by its plain name is my inference and should be checked. The template has nothing to do with history, so its check has to come before the exit on a null TrackHistory, which means fetching the customizer first. With no customizer, EndApply still does nothing.

Suppose the standard moves from "Foo" to "Bar", the saved template is "Roads", and the storage for "Bar" holds only "Parks". Today "Roads" survives the apply. With the check, "Roads" is not in the list, so the template becomes the default entry and the customizer is told. A saved "parks" stays untouched, because names taken from files are compared without regard to case.

An unset template is left alone, and so is a missing configuration. A template that has been deleted from storage also falls back, which is a consequence callers will notice: an empty storage leaves only the fixed entry valid. A test should pin down the switch between standards, a template both standards share, an unset template, and a fallback that still happens when TrackHistory is null.

@@ -4,7 +4,8 @@
  * values. The standard choices are the file names of the metadata plugin assemblies. The template
  * choices are a fixed leading entry followed by the template names stored for the current
  * standard. As an IApplyTransaction, the tool does nothing in BeginApply; in EndApply it derives
- * EnableHistory from the four history flags and pushes that value to the tool's customizer.
+ * EnableHistory from the four history flags and pushes that value to the tool's customizer. EndApply
+ * also puts the template back to the fixed entry when the current standard does not offer it.
  */
 using MetadataEditor;
 using MetadataEditor.Common;
@@ -95,6 +96,19 @@
 			return Decrypt("", 60169);
 		}
 
+		/// <summary>
+		/// An unset template counts as offered, so that it is left as it is.
+		/// </summary>
+		private static bool IsSavedTemplateOffered()
+		{
+			var metadataEditorConfig = Configs.Instance.MetadataEditor;
+			if (metadataEditorConfig == null || string.IsNullOrEmpty(metadataEditorConfig.MetadataEditorTemplate))
+				return true;
+
+			// Template names come from file names, so case is ignored.
+			return GetTemplates(metadataEditorConfig.MetadataStandard).Contains(metadataEditorConfig.MetadataEditorTemplate, System.StringComparer.OrdinalIgnoreCase);
+		}
+
 		public static IEnumerable<string> GetTemplates(string standard)
 		{
 			// The list always starts with the fixed entry, so it is never empty, even when the
@@ -201,14 +215,21 @@
 
 		public void EndApply()
 		{
+			var customizer = XtToolCustomizer.Get(this);
+			if (customizer == null)
+				return;
+
+			// The saved template may belong to a standard that is no longer the current one.
+			if (!IsSavedTemplateOffered())
+			{
+				MetadataEditorTemplate = (string) GetDefaultTemplate();
+				customizer.UpdatePropertyValue(CustomizationPropertiesNames.MetadataEditorTemplateName, MetadataEditorTemplate);
+			}
+
 			var trackHistory = TrackHistory;
 			if (trackHistory == null)
 				return;
 
-			var customizer = XtToolCustomizer.Get(this);
-			if (customizer == null)
-				return;
-
 			// For example, with all four flags false, EnableHistory becomes false; if EditSessions
 			// alone is true, it becomes true.
 			trackHistory.EnableHistory = trackHistory.ChangesInMetadata || trackHistory.ChangesInMXD || trackHistory.ChangesMadeWithIdentifyPro || trackHistory.EditSessions;
